The invite page only ever adds entries. When it is given an invite type a second time, or one of its lists is refreshed again, the earlier players stay and the new ones are appended, so people appear twice and old entries keep the type they were created with. A reply still on its way when the type changes also fills the page, even with strangers the new type does not ask for. Each rebuild should leave exactly the players of the latest request, with late replies adding nothing and the loading overlay still going away, also after the page is closed.

The page fills two containers, one for friends and one for strangers, and each fill happens in the callback of a request. The comment above the friend entries states the gap outright: entries go under the container and nothing removes earlier children. That is harmless as long as a page object is filled once and thrown away. It stops being harmless as soon as the same object is filled twice, and both refresh methods are public, so a second fill needs nothing more than another call.

Two things known about the program make this worth fixing. DeskPageScript keeps an InvitePageScript field, and GroupPlayerCell creates a page from a prefab under the top page root. The second use probably gets a fresh object each time. The first may well hold on to one page and give it a type repeatedly, though that still has to be checked. The page should behave in both cases without its callers having to know which one they are.

Take a page given Normal twice, with three approved friends in OutLobby and two invitable strangers, every reply arriving before the next call. Under the present lines the first pass adds three friends and two strangers, and the second adds the same again, so the containers hold six and four. With the new lines the second pass clears both lists before it asks, and the page ends with three and two.

Now take Normal followed at once by another type, before any reply. At present the first friend reply adds three entries, the stranger reply adds two, and the second friend reply adds three more. All eight carry the second type, because mInviteType is read when the callback runs, as its comment says. So the two strangers are offered under a type whose branch never requests strangers. Clearing alone does not cure this, since at the moment of the second call there is nothing to clear. The replies themselves have to be recognised as out of date.

I therefore number the requests. Clearing a list raises its number, the refresh method keeps the new number in a local, and the callback compares that local with the field before it touches anything. In the second example the friend number goes from 1 to 2 and the stranger number also goes from 1 to 2, the latter because the other branch now clears the strangers without asking for new ones. Both early replies hold 1 and are dropped, and the friend reply holding 2 adds three entries. The page ends with three friends and no strangers.

I keep one number per list and not one for the page. The refresh methods can be called separately, and with a shared number a lone friend refresh would throw away a stranger reply that is still perfectly good. I also considered copying the type into a local next to the number, but it adds nothing: a new type always comes with a rebuild that raises both numbers, so any reply that gets past the check sees the type it was requested for. The comment on mInviteType has to say this now, because its old warning no longer holds.

For removal, the obvious short cut is to destroy every child of the container. I avoid it because the empty-list label or some other decoration may be parented there in the prefab, and the code gives no assurance either way. The page remembers the entries it created in two lists and destroys only those. An entry might also have been destroyed by something else in the meantime, so the clearing loop checks each one first; Unity's comparison treats a destroyed object as null.

Destroy takes effect only at the end of the frame. If a service answers straight away, old and new entries would sit side by side for that frame and a layout group would make room for both. Deactivating each old entry before destroying it avoids that. Clearing happens when the request is made and not when the reply comes, so entries of the old type cannot be clicked during the wait. The price is a list that stays empty if no reply ever arrives, which I prefer to a list that is wrong. The empty-list labels are still set only by an accepted reply.

The overlay needs care. Each request shows it once, and each callback hides it once. I can't tell from here whether ShowLoading counts its calls, so I keep the pairing exactly: a dropped reply still calls HideLoading before it returns. Showing the overlay once for both requests would be tidier, but a lost reply could then leave the tally wrong for the life of the page.

Closing the page is the same situation in its final form: the request is still out and there is nothing left to fill. OnDestroy raises both numbers, so a late reply takes the same early exit and the overlay still goes away, instead of the callback reaching for a destroyed label. I put this in OnDestroy and not in DestroySelf so that it also holds when the page goes down along with its parent.

A test should hold the callbacks back and release them by hand. It should pin the counts from both examples, a friend refresh leaving a pending stranger reply valid, one HideLoading for every ShowLoading including dropped replies, and a reply after destruction that throws nothing. One assumption needs checking in the services: each request must answer its own callback even when another is pending. If the second were swallowed, the page would now stay empty. The present overlay pairing probably relies on the same behaviour.

@@ -4,12 +4,14 @@
  * players; any other type requests only friends. Each request shows the loading overlay, then in
  * its callback adds one InviteItemScript per player under the matching container, toggles that
  * container's empty-list label and hides the overlay. Each entry is passed the stored type as read
- * when the callback runs.
+ * when the callback runs. A rebuild first removes the entries of the previous one, and a reply that
+ * a later rebuild has overtaken adds nothing and only hides the overlay.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
 using Acme.Protoes;
 using Acme.Server.Common;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,10 +25,22 @@
     public InviteItemScript _InviteItem_Friend;
 
     /// <summary>
-    /// Read again inside the asynchronous callbacks, so a SetData call made before a reply arrives
-    /// changes the type given to that reply's items.
+    /// Read again inside the asynchronous callbacks. Only the reply to the latest request adds
+    /// items, so they always carry the type that request was made for.
     /// </summary>
     EInviteType mInviteType;
+
+    /// <summary>
+    /// Entries added by this page, kept apart from anything else placed under the containers.
+    /// </summary>
+    readonly List<InviteItemScript> mFriendItems = new List<InviteItemScript>();
+    readonly List<InviteItemScript> mStrangerItems = new List<InviteItemScript>();
+
+    /// <summary>
+    /// Number of the latest request for each list. A reply with an older number is out of date.
+    /// </summary>
+    int mFriendRequest;
+    int mStrangerRequest;
 
     public void SetData(EInviteType type)
     {
@@ -45,6 +59,8 @@
         }
         else
         {
+            // Strangers belong to Normal only, including those of a reply still on its way.
+            ClearStrangerInvite();
             RefreshFriendInvite();
         }
     }
@@ -52,8 +68,17 @@
     public void RefreshFriendInvite()
     {
         AppEnv.Instance.TopGUI.ShowLoading(10);
+        ClearFriendInvite();
+        var request = mFriendRequest;
         Singleton<FriendSvc>.Instance.ReqGetFriendsStatus(() =>
         {
+            if (request != mFriendRequest)
+            {
+                // Out of date, but its own ShowLoading still has to be matched.
+                AppEnv.Instance.TopGUI.HideLoading();
+                return;
+            }
+
             // Keeps only Approved friends whose status is OutLobby. The query is deferred, so the
             // filter runs again for Count and again for the foreach.
             var onlineFriend = Singleton<FriendSvc>.Instance.GetFriends(Friend_FriendGroup.Approved).Where(x => x.Player.PlayerStatus == PlayerStatus.OutLobby).Select(x => x.Player);
@@ -65,9 +90,9 @@
             {
                 if (friend.PlayerStatus == PlayerStatus.OutLobby)
                 {
-                    // Entries are added under the container; nothing here removes earlier
-                    // children.
+                    // Entries are remembered so that the next rebuild can remove them.
                     var item = _FrientContent.AddChildFromPrefab<InviteItemScript>(_InviteItem_Friend.gameObject);
+                    mFriendItems.Add(item);
                     item.SetData(friend.PlayerId, friend.NickName, friend.HeadId, friend.PlayerLv, mInviteType);
                     
                 }
@@ -79,14 +104,23 @@
     public void RefreshStrangerInvite()
     {
         AppEnv.Instance.TopGUI.ShowLoading(10);
+        ClearStrangerInvite();
+        var request = mStrangerRequest;
         Singleton<LobbySvc>.Instance.ReqGetCanInvitePlayerList((dataList) =>
         {
+            if (request != mStrangerRequest)
+            {
+                AppEnv.Instance.TopGUI.HideLoading();
+                return;
+            }
+
             // The server list drives both the empty label and the stranger entries.
             _NoNormalTxt.SetActive(dataList.Count == 0);
 
             foreach (var item in dataList)
             {
                 var _item = _NormalContent.AddChildFromPrefab<InviteItemScript>(_InviteItem_Normal.gameObject);
+                mStrangerItems.Add(_item);
                 _item.SetData(item.PlayerId, item.NickName, item.HeadId, item.Level, mInviteType);
             }
             AppEnv.Instance.TopGUI.HideLoading();
@@ -98,4 +132,38 @@
         // Removes the whole page object, not just this component.
         Destroy(this.gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Replies still on their way have no page left to fill.
+        mFriendRequest++;
+        mStrangerRequest++;
+    }
+
+    void ClearFriendInvite()
+    {
+        mFriendRequest++;
+        ClearItems(mFriendItems);
+    }
+
+    void ClearStrangerInvite()
+    {
+        mStrangerRequest++;
+        ClearItems(mStrangerItems);
+    }
+
+    static void ClearItems(List<InviteItemScript> items)
+    {
+        foreach (var item in items)
+        {
+            // An entry may already have been destroyed elsewhere.
+            if (item != null)
+            {
+                // Destroy waits for the end of the frame, so hide the entry right away.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        items.Clear();
+    }
 }
